In module 1 the column visibility form offers a checkbox for the STK_SELLPRICE column, but ticking it achieves nothing. The form accepts the tick, saves and closes, and the column still has width 0, with no hint that the choice was dropped. The form should be honest about this. In module 1 that entry should stay in the list, always appear unticked and greyed, and refuse to be ticked, even if the column happens to have a width when the form opens. Saving must still leave it at width 0. Other columns, and the same column in other modules, keep working as now.

The save handler goes through the list and gives each column either a width read back through ReadInt or 0, depending on its box. After that comes one more condition: when FModule is 1 and the MappingName is STK_SELLPRICE, the width is set to 0 whatever the box says. That rule is deliberate, and its comment says so. The trouble is that it exists only there. When the list is filled, the box state comes from the width alone, so this column gets an ordinary box that looks as usable as any other.

Take module 1 with STK_SELLPRICE at width 0 and a stored width of 80. The form opens with the box clear and the user ticks it. On save the first condition sees a checked item and sets the width to 80, then the last condition sets it to 0. The user sees the tick accepted and the form close, yet the column stays hidden. The opposite start is also misleading: if the column is 80 wide on opening, its box starts ticked, and saving without touching anything hides it.

The cause is that the form knows about a fixed column only at the last moment. I want the same rule to drive three things: how the entry looks when the list is built, whether its box can change, and what width is applied on save. So the module and column name test moves into one small method that takes a column index, and all three places ask it. If the list and the save each had their own copy of the test, they could drift apart and bring the same confusion back.

The obvious alternative is to leave the column out of the list altogether. I decide against it because the code relies on list index n being column index n, and the comment in the fill loop says exactly that. Skipping an entry would shift every later item by one, and each loop would need a separate mapping. It would also change what is at a given position for code that reaches into the list: a test ticks the first item of listView1 and presses button1, so a missing entry could matter there. A greyed entry keeps positions intact and tells the user that the column exists but is not theirs to switch on.

To refuse the tick I use the list's ItemCheck event, which lets a handler replace the new state before it takes effect. For the fixed column the handler sets NewValue to Unchecked; for any other index it does nothing. The handler is attached in the constructor after load has run. FModule is assigned before load, which matters because load now asks the rule about each column, and the rule reads that field.

I keep the forced zero in the save handler rather than trusting the box alone. The event is about what the user can do on screen, while the width rule should hold however the item's state was reached. With both in place, the first example now goes like this: the entry is grey and clear, the tick is turned back, and saving sets 0. If the column is 80 wide on opening, the entry is still clear, which matches what saving will do. Cancelling in that case leaves the width alone, so the entry describes the rule and not the momentary width.

Nothing changes for other inputs. In module 3 the rule is false for STK_SELLPRICE, so with a stored width of 80 a tick is accepted and the column gets 80, as it does today. In module 1 any other column still takes its box state from whether its width is 0.

A test should open the form for module 1 with a grid containing STK_SELLPRICE and another hidden column, try to tick both, and check that only the other one becomes ticked and gains a width after button1. It should check that the item count still equals the column count, and that a non-zero STK_SELLPRICE starts unticked. A module 3 case with the same grid should confirm that the column can still be shown there.

@@ -2,6 +2,8 @@
  * Lets the user show or hide the columns of a DataGrid's first table style through a checkbox
  * list. When the form opens, it saves the current non-zero widths to a per-module XML file. On
  * save, checked columns get their stored width back and unchecked columns are set to width 0.
+ * In module 1 the STK_SELLPRICE column is always hidden: it is listed greyed and unchecked, and
+ * its box cannot be checked.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,8 @@
                 FModule = from_Module;
                 dataModule = dataMod;
                 load();
+                // From here on the box of an always hidden column refuses to be checked.
+                listView1.ItemCheck += new ItemCheckEventHandler(listView1_ItemCheck);
                 SaveSettings();
             }
             finally
@@ -47,11 +51,33 @@
             for (int n = 0; n < dGrid.TableStyles[0].GridColumnStyles.Count; n++)
             {
                 ListViewItem Ln = new ListViewItem(dGrid.TableStyles[0].GridColumnStyles[n].HeaderText.ToString());
-                if (dGrid.TableStyles[0].GridColumnStyles[n].Width == 0) Ln.Checked = false;
+                // An always hidden column keeps its place in the list, so the indexes still match,
+                // but it is shown greyed and unchecked whatever its current width is.
+                if (IsAlwaysHidden(n))
+                {
+                    Ln.Checked = false;
+                    Ln.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                else if (dGrid.TableStyles[0].GridColumnStyles[n].Width == 0) Ln.Checked = false;
                 else Ln.Checked = true;
                 listView1.Items.Add(Ln);
             }
 
+        }
+
+        /// <summary>
+        /// True for a column that the user may not show in the current module. In module 1 this is
+        /// the STK_SELLPRICE column.
+        /// </summary>
+        bool IsAlwaysHidden(int n)
+        {
+            return (FModule == 1) && (dGrid.TableStyles[0].GridColumnStyles[n].MappingName == "STK_SELLPRICE");
+        }
+
+        private void listView1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The list index is the column index, see load.
+            if (IsAlwaysHidden(e.Index)) e.NewValue = CheckState.Unchecked;
         }
 
         void SaveSettings()
@@ -75,9 +101,9 @@
                 // passes 50 as its last argument.
                 if (listView1.Items[n].Checked) dGrid.TableStyles[0].GridColumnStyles[n].Width = xmlIniClass1.ReadInt("ColumnW", dGrid.TableStyles[0].GridColumnStyles[n].MappingName, 50);
                 else dGrid.TableStyles[0].GridColumnStyles[n].Width=0;
-                // In module 1 the STK_SELLPRICE column is set to width 0 even when its box is
-                // checked.
-                if ((FModule == 1) & (dGrid.TableStyles[0].GridColumnStyles[n].MappingName == "STK_SELLPRICE")) dGrid.TableStyles[0].GridColumnStyles[n].Width = 0;
+                // An always hidden column is set to width 0 whatever the state of its box, so the
+                // rule does not depend on the list alone.
+                if (IsAlwaysHidden(n)) dGrid.TableStyles[0].GridColumnStyles[n].Width = 0;
             }
             this.Close();
 
